The response codes in ErrorCode that follow AlarmAck have no number of their own. Each depends on the member before it, so a code added or moved in the wrong spot silently renumbers them, and replies from a device would then be misnamed. Every response code should keep its PROFINET number however the list is later arranged. All current values must stay as they are.

In ErrorCode, the first three members state their numbers: PNIO is 0x81, RTA_error is 0xCF and AlarmAck is 0xDA. The five response codes after them, IODConnectRes to IODWriteRes, state none and take whatever follows the member before them. Today that gives the right result, 0xDB to 0xDF, so no value is wrong at this moment. The defect is that the correctness of five protocol numbers rests on declaration order, in a file whose own header says the numbers themselves carry the meaning.

Two ordinary changes show how it goes wrong. Suppose someone places a new member with the value 0x40 directly after AlarmAck. Under the present lines IODConnectRes becomes 0x41 and the rest follow up to 0x45, so casting 0xDB to ErrorCode gives an unnamed number. Or suppose someone swaps IODReadRes and IODWriteRes to sort them differently: 0xDE then reads as IODWriteRes and 0xDF as IODReadRes, which is worse, because the name looks plausible. Both compile without complaint. With the numbers written out, 0xDB stays IODConnectRes in the first case, and 0xDE stays IODReadRes in the second.

The present code answers this risk with a warning comment on IODConnectRes. I don't think sharpening that comment is enough. It only helps someone who reads it, and it is imprecise as well: a member put between RTA_error and AlarmAck shifts nothing, because AlarmAck restarts the count at 0xDA. Only what sits between AlarmAck and the response codes, or among them, matters. Giving just IODConnectRes a number would protect against the first example but not the second, since the other four would still count up from it. So all five get their own value, and the warning goes away because it would no longer be true.

The useful part of that comment, that the response codes form an unbroken run, describes the enum and not one member, so it belongs in a summary on ErrorCode itself. As it stands, it is shown as the documentation of IODConnectRes, which is misleading. I also want the rule stated in the header, next to the sentence about casting, so that whoever adds a code to any of these types writes its number too. Names, underlying type and declaration order all stay put, so code that uses these members by name or by cast should need no change.

A test should pin the five numbers as literals: casting 0xDB, 0xDC, 0xDD, 0xDE and 0xDF must give IODConnectRes, IODReleaseRes, IOControlRes, IODReadRes and IODWriteRes in that order. It should compare against the hex values and not against AlarmAck plus an offset, which would repeat the very assumption being removed. The neighbours are worth including as well: 0xDA remains AlarmAck, and 0xE0 has no name before or after. Such a test passes on the present lines too; its worth is in catching a later slip. The enum is internal, so the test project probably needs access to the assembly's internals, which has to be checked.

@@ -2,23 +2,25 @@
  * Named numeric codes for PROFINET error codes, error decodes, RPC status values and NCA reject
  * statuses. The numbers themselves carry the meaning. Casting an integer to one of these types
  * gives a named member only on an exact match, and any other value stays an unnamed number.
+ * Every member therefore states its number explicitly. Keep it that way when adding a code, so that
+ * the position of a member in its list never decides its value.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.PNStructures
 {
+	/// <summary>
+	/// The values up to AlarmAck are scattered. The five response codes after it run without a gap
+	/// from 0xDB for IODConnectRes to 0xDF for IODWriteRes.
+	/// </summary>
 	internal enum ErrorCode
 	{
 		PNIO = 0x81,
 		RTA_error = 0xCF,
 		AlarmAck = 0xDA,
-		/// <summary>
-		/// From here on, values are implicit and count up from AlarmAck: 0xDA + 1 gives 0xDB here,
-		/// then 0xDC to 0xDF for IODWriteRes. Inserting a member above would shift them all.
-		/// </summary>
-		IODConnectRes,
-		IODReleaseRes,
-		IOControlRes,
-		IODReadRes,
-		IODWriteRes
+		IODConnectRes = 0xDB,
+		IODReleaseRes = 0xDC,
+		IOControlRes = 0xDD,
+		IODReadRes = 0xDE,
+		IODWriteRes = 0xDF
 	}
 
 	/// <summary>
